While a batch runs, the progress window only shows a bar under the fixed title "Applying...". Users cannot tell how many images have been handled or how many remain. The title should show the running count against the batch size, for example "Applying... 3 of 10". Callers should also be able to change the leading wording, since the same window serves every kind of batch.

Today the indicator's title comes from the designer and is never touched again. UpdateProgress runs on the UI thread after every Increment once the window exists and again from ShowProgress, but it only sets `_progressBar.Value` and, once `_done` reaches `_maximum`, resets both counters and hides. The bar gives a rough sense of progress, but on a narrow 300-pixel window the user gets no exact figure. Since the indicator is shared across batches, the fixed "Applying..." wording may also not fit every operation a caller runs.

UpdateProgress is the natural place to refresh the title. It already runs on the UI thread, it holds `_progressLock` while it reads `_done` and `_maximum`, and it is the only path that hides the window. I will build the title there from the same locked values, so the text and the bar always agree. The base wording is kept in a `_caption` field. It is captured from `this.Text` right after InitializeComponent, so the default stays exactly "Applying..." without repeating the literal. A public Caption property lets callers replace that wording. I keep the setter deliberately simple: it only stores the value, and the new wording appears on the next UpdateProgress. That happens at the next step, or when ShowProgress is called. So a caller can set Caption, then Maximum, then call ShowProgress, and the first visible title is already correct. Having the setter write `Text` itself would briefly drop the count during a running batch, and it could not safely call UpdateProgress, because that method might hide the window.

Edge cases come from the documented rule that steps counted before Maximum is set still count. If steps arrive while `_maximum` is 0, a title like "Applying... 2 of 0" would be nonsense. So whenever `_maximum < 1` the title falls back to the bare caption, the same condition UpdateProgress already uses to refuse hiding. I also clamp the shown count to `_maximum`, mirroring the Math.Min clamp on the bar, so "12 of 10" can never appear. The title is written before the completion check, so the last update shows "10 of 10" just before Hide. After the reset, the next ShowProgress calls UpdateProgress and rewrites the title from fresh values, so no stale count survives between batches.

Nothing else in the class needs to change. Increment, Maximum and ShowProgress keep their signatures and behaviour. The title is only written on the UI thread, inside the method that BeginInvoke already targets. The window's Text does change for existing callers, which is the point of the task.

Two examples. With Maximum set to 10 and three Increment(1) calls, the title reads "Applying..." today and "Applying... 3 of 10" after the change. The bar value is 3 either way. With two steps counted before Maximum is set, ShowProgress shows "Applying..." both today and afterwards, because `_maximum` is still 0. A test should read Text after ShowProgress and after a few increments on a window, check the fallback when Maximum is 0, and check that a custom Caption replaces only the leading wording.

@@ -13,10 +13,28 @@
         private readonly object _progressLock = new object();
         private int _maximum = 0;
         private int _done = 0;
+        private string _caption;
 
         public ProgressIndicator()
         {
             InitializeComponent();
+            this._caption = this.Text;
+        }
+
+        /// <summary>
+        /// Wording shown in the title bar ahead of the step count, "Applying..." by default.
+        /// Takes effect at the next step or the next ShowProgress.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return this._caption;
+            }
+            set
+            {
+                this._caption = value;
+            }
         }
 
         /// <summary>
@@ -66,14 +84,17 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. When the batch is done the count starts again and the window
-        /// hides.
+        /// Runs on the UI thread. Shows the step count in the title once Maximum is known. When
+        /// the batch is done the count starts again and the window hides.
         /// </summary>
         private void UpdateProgress()
         {
             lock (this._progressLock)
             {
                 this._progressBar.Value = Math.Min(this._done, this._progressBar.Maximum);
+                this.Text = this._maximum < 1
+                    ? this._caption
+                    : string.Format("{0} {1} of {2}", this._caption, Math.Min(this._done, this._maximum), this._maximum);
                 if (this._maximum < 1 || this._done < this._maximum)
                     return;
 
